When outliers are pruned, the control limits are recomputed over and over until no more turn up, but the work stops silently after a fixed number of passes. Code that uses the statistics cannot tell settled limits from limits that were cut off while outliers were still being found. Make it possible to read, after each calculation, how often the limits were recomputed and whether the cap ended it. The computed statistics must stay the same.

The pruning loop in evaluateOutliers ends in three ways. Either foundOuts reports nothing and the loop breaks, or doSums fails and setInsufficient runs before the break, or the condition count < 11 turns false. The third way differs in kind from the first: the eleventh pass has just found outliers and recomputed the limits, and nobody has checked those last limits against the data. The only trace is the local variable count, which is lost when the method returns, so a caller that shows the limits has no reason to doubt them.

Publishing count as it stands would not be enough. If all eleven passes find outliers, count ends at 11. If ten passes find outliers and the eleventh finds none, count also ends at 11, yet those limits are settled. I therefore record the outcome inside the branch where doSums succeeds. Every earlier pass must have gone through that same branch for the loop to continue, so there count equals the number of completed recomputations. When it equals the cap in that branch, the loop is about to end because of the cap. The first case then gives OutlierRecalcCount 11 with OutlierPassLimitReached true, and the second gives 10 with false. A table that has outliers on the first pass and none on the second gives 1 and false.

I considered storing the result through setStat beside StatKey and the others, but that needs new VStatItem members, which are defined elsewhere and probably feed into lists of selectable statistics. Two read-only properties keep the feature local and leave the set of stored results alone. The number 11 would now be needed both in the loop condition and in the flag, so it becomes a private constant with the same value. The method's summary comment refers to that constant as well, so the three cannot drift apart.

The insufficient-data exit needs a deliberate answer. If doSums fails on the third pass, two recomputations were completed and the cap was not involved, so the properties read 2 and false. The flag says only that the cap ended the work, not that limits exist; setInsufficient already handles the latter. An object can also be recalculated, as the scripting code does by calling Recalculate on an existing one, so an old result must not survive. doBasics clears both properties before it looks at the row count, which covers the empty-table branch that never prunes anything. I expect doBasics to be the only route into evaluateOutliers, but that should be checked.

Tests should pin down four cases: no outliers gives 0 and false; one round of pruning gives 1 and false; data that keeps producing outliers through the last permitted pass gives 11 and true; and emptying the table of that last object and recalculating gives 0 and false. Since the calls in the loop and their order stay the same, the limits and groups should match today's values in each case, and a test can compare them too.

@@ -409,6 +409,11 @@
 			setStat(VStatItem.BrushedData, options.IsBrushedData);
 			setStat(VStatItem.ExternalData, options.IsExternalData);
 
+			// An empty table or a failed doSums never reaches evaluateOutliers, so the outcome of
+			// an earlier calculation is cleared here.
+			OutlierRecalcCount = 0;
+			OutlierPassLimitReached = false;
+
             handleSubgroups();
 
 			if (data.Rows.Count == 0) {
@@ -489,8 +494,25 @@
         }
 
         /// <summary>
-        /// Positive Outlier codes are cleared while zero and negative codes stay. Then up to 11
-        /// passes run: whenever foundOuts reports outliers, sums, standard deviation, limits and
+        /// Most passes evaluateOutliers makes before it accepts the limits as they are.
+        /// </summary>
+        private const int maxOutlierPasses = 11;
+
+        /// <summary>
+        /// How many times the last calculation recomputed the limits because outliers were found;
+        /// 0 means the first limits stood.
+        /// </summary>
+        public int OutlierRecalcCount { get; private set; }
+
+        /// <summary>
+        /// True when the last calculation still found outliers on the final permitted pass, so the
+        /// limits were never checked again and may not have settled.
+        /// </summary>
+        public bool OutlierPassLimitReached { get; private set; }
+
+        /// <summary>
+        /// Positive Outlier codes are cleared while zero and negative codes stay. Then up to
+        /// maxOutlierPasses passes run: whenever foundOuts reports outliers, sums, standard deviation, limits and
         /// groups are recomputed. The loop stops when no outliers are found or the data becomes
         /// insufficient.
         /// </summary>
@@ -517,6 +539,10 @@
 						calcControlLimits();
 
 						evalGroups();
+
+						// Every earlier pass also recomputed, so count is the number of recalculations.
+						OutlierRecalcCount = count;
+						OutlierPassLimitReached = count >= maxOutlierPasses;
 					}
 					else {
 						setInsufficient();
@@ -526,7 +552,7 @@
 				}
 				else
 					break;
-			} while (count < 11);
+			} while (count < maxOutlierPasses);
 
 			// count exceeds 1 only when the first pass found outliers and recomputed successfully;
 			// distribution and six-sigma stats are redone only if they were already computed.
